The model-only view can only be entered and left through its two buttons, so there is no keyboard way in or out of it. F11 should switch the view on and off, and Escape should leave it. Keys a focused control has already used must be left alone.

At present the model-only view is driven only by OnEnterModelOnlyView and OnExitModelOnlyView. Each is a button handler that sets _vm.IsModelOnlyView to true or false. The window has no keyboard handling at all. Full-screen style views usually answer to F11 and Escape, so I want the window to handle both for this mode.

I will override OnKeyDown on the window instead of adding key bindings in markup. The existing handlers already set the view model property from this code-behind file, so keeping the shortcuts here keeps model-only toggling in one place. I am choosing OnKeyDown over OnPreviewKeyDown on purpose. The preview event fires before focused controls see the key. A combo box that is open, or a text field in the device panels, probably uses Escape itself, and the preview event would take that key from it. With the bubbling override, those controls get the key first. I also check e.Handled after calling base.OnKeyDown, so a key that something below has already handled is ignored.

Escape is only acted on, and only marked handled, when IsModelOnlyView is true. In the normal view Escape keeps passing through as it does today. F11 always toggles, and it reads the current value through the IsModelOnlyView getter, which the bindings probably already use. The change needs a using for System.Windows.Input so KeyEventArgs and Key resolve. No other KeyEventArgs is imported, so the name is not ambiguous. The button handlers keep working unchanged.

Two examples. Pressing F11 while IsModelOnlyView is false does nothing today; afterwards it sets the property to true and marks the key handled. Pressing Escape while IsModelOnlyView is false does nothing before or after, and the event stays unhandled. Pressing Escape while it is true sets it to false. A test should cover that F11 turns the view on and back off. It should check that Escape only turns the view off, never on. It should also check that a KeyDown already marked handled leaves the view unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using DomeSim.App.Rendering;
 using DomeSim.App.ViewModels;
@@ -61,6 +62,25 @@
 
     private void OnEnterModelOnlyView(object sender, RoutedEventArgs e) => _vm.IsModelOnlyView = true;
     private void OnExitModelOnlyView(object sender, RoutedEventArgs e) => _vm.IsModelOnlyView = false;
+
+    /// <summary>Lets the keyboard drive the model-only view: F11 toggles it and Escape leaves it.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Only keys that no focused control has already handled reach the shortcuts.
+        if (e.Handled)
+            return;
+        if (e.Key == Key.F11)
+        {
+            _vm.IsModelOnlyView = !_vm.IsModelOnlyView;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && _vm.IsModelOnlyView)
+        {
+            _vm.IsModelOnlyView = false;
+            e.Handled = true;
+        }
+    }
 
     private void OnSaveConfig(object sender, RoutedEventArgs e)
     {
